HAZARDOUS, GIFT_FLAG and SC_FLAG on SKUModel list only the codes "0" and "1", yet they accept any string. A stray value such as "Y" or "true" goes unnoticed until it reaches the database or shows up blank in the UI. Reject invalid codes when they are assigned, with a message naming the field.

The three flag properties carry TableClm ColumnData lists. HAZARDOUS uses "否%0|是%1", and GIFT_FLAG and SC_FLAG use "是%1|否%0". The only legal stored codes are therefore "0" and "1". Their setters copy whatever string they get straight into the field. Setting HAZARDOUS = "true" or GIFT_FLAG = "Y" succeeds silently. The bad code is then written as a parameter on insert; the data layer passes GIFT_FLAG straight through. On display it matches no label in the list, so the mistake surfaces far from where it was made.

I want the check on the property itself, because this class is the one place that knows the allowed codes. A single private static helper can check a value against "0" and "1" and return it, and all three setters can call it. That keeps the rule in one spot and avoids three copies of the condition. Parsing the ColumnData text at runtime would tie the model to the attribute format for little gain, since the lists are fixed literals right above the properties.

Null and empty must stay allowed. A freshly built model has null flags, and callers routinely create SKUModel objects with only SKU_ID and GOODS_ID set, so rejecting null would break them. The exception is ArgumentException with paramName "value", as setters usually report. Its message names the property and quotes the bad value, for example: HAZARDOUS must be "0" (否) or "1" (是), but was "Y". Padded values such as " 1" are rejected too. That is probably right, but loading from a fixed-width char column should be checked to confirm it never yields padding. Rows read back from the database should otherwise only hold 0, 1 or null. The HAZARDOUS and GIFT_FLAG comments need a sentence about the new rejection so they stay true.

Today HAZARDOUS = "1" stores "1", and HAZARDOUS = "yes" stores "yes". Afterwards "1" still stores "1", null still stores null, and "yes" throws ArgumentException mentioning HAZARDOUS. A test should pin each flag accepting "0", "1", null and "", and throwing for "2" and "true", with the property name in the message.

@@ -348,9 +348,21 @@
         public string HAZARDOUS
         {
             // HAZARDOUS lists 否 (no) as 0 and 是 (yes) as 1. The property holds the code as a
-            // string, so "1", not true, is the yes value.
-            set { _hazardous = value; }
+            // string, so "1", not true, is the yes value. Null or empty still means unset; any
+            // other text is rejected with an ArgumentException naming the property.
+            set { _hazardous = CheckFlag(value, "HAZARDOUS"); }
             get { return _hazardous; }
+        }
+        /// <summary>
+        /// Accepts only the codes listed in the flag ColumnData ("0" or "1"), or null/empty for unset.
+        /// </summary>
+        private static string CheckFlag(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0" || value == "1")
+            {
+                return value;
+            }
+            throw new ArgumentException(propertyName + " must be \"0\" (否) or \"1\" (是), but was \"" + value + "\".", "value");
         }
         /// <summary>
         /// 存储条件
@@ -424,8 +436,9 @@
         public string GIFT_FLAG
         {
             // GIFT_FLAG and SC_FLAG list 是%1 first, the reverse of HAZARDOUS's order, but the
-            // codes match: 1 for yes and 0 for no.
-            set { _gift_flag = value; }
+            // codes match: 1 for yes and 0 for no. Both reject any other non-empty code the same
+            // way HAZARDOUS does.
+            set { _gift_flag = CheckFlag(value, "GIFT_FLAG"); }
             get { return _gift_flag; }
         }
         /// <summary>
@@ -435,7 +448,7 @@
         [TableClm(ColumnData = "是%1|否%0")]
         public string SC_FLAG
         {
-            set { _sc_flag = value; }
+            set { _sc_flag = CheckFlag(value, "SC_FLAG"); }
             get { return _sc_flag; }
         }
         /// <summary>
